The income statement per business unit leaves out accounts whose values cancel between units. An account with +100 in one unit and -100 in another totals zero, so its row can vanish from all three report degrees even though both unit columns have values. The cost groups (CUSTOS and CUSTOS DOS PRODUTOS VENDIDOS) disappear for the same reason, together with everything under them. Anything with a non-zero value in some unit should be reported, along with the rows above it, so that each unit's column can be followed from top to bottom. Rows with no values anywhere should stay hidden.

The three methods that flatten the tree into detail rows decide what to show by looking at `ValorTotal`. For the groups CUSTOS and CUSTOS DOS PRODUTOS VENDIDOS, a total of zero skips the whole group. For a synthetic account, the row is skipped when it has no children or when every child has a `ValorTotal` of zero. That is a reasonable test for a report with a single value column, but this one has a column per unit, and a total of zero does not mean the columns are empty.

The analytic level already uses the right question. Both methods that emit analytic rows skip an account only when `Valores.All(v => v == 0)`, so someone clearly meant an account with offsetting columns to appear. The trouble is that this check sits inside the loop over synthetic accounts, after the total-based check has had its say. If the parent is discarded, the analytic row is never considered, and the careful condition below it has no effect.

Take a synthetic account with one analytic child whose columns are 100 and -100. The child's `ValorTotal` is 0, so `All(m => m.ValorTotal == 0)` is true and the loop continues: no synthetic row in any degree that has one, and no analytic row in either degree that lists them. Now give that same parent a second child with a total of 30. The synthetic check passes, and the first child is printed with its 100 and -100. Whether an account is visible therefore depends on its siblings, which is hard to defend to anyone reading the report.

The group check has a larger effect. If CUSTOS holds 300 in one unit and -300 in another, the group total is 0 and the present condition drops the group row and everything under it. The derived result lines are probably still computed from the group's columns, so gross profit per unit would move by 300 in each direction with nothing in the report to account for it. A person adding up one unit's column by hand would not reach the printed result.

I want one definition of emptiness for every level: a node has values when any of its own columns is non-zero, or when any node below it has values. I put that in a small recursive method, `possuiValores`. For an analytic row it gives the same answer as the present `Valores.All` test, since such a node has an empty list of children. For a synthetic account it is true as soon as one child has a non-zero column, and an account with no children and empty columns still comes out as empty, so the separate `Any()` test is no longer needed.

A narrower option is to replace `ValorTotal == 0` with a check on the node's own columns and stop there. That handles offsetting units but misses offsetting accounts. Suppose CUSTOS has two accounts, one with 50 and the other with -50, both in the first unit. The group's columns are all zero as well as its total, so a check on its own columns would still hide both accounts. Under any other group those accounts are reported today, because each child total is non-zero and only the two cost groups are ever skipped. Looking down the tree makes the cost groups behave the same way, with a group row of zeros above the two accounts.

The rule that only the two cost groups may be hidden is repeated word for word in the three methods. Since all three conditions have to change identically, I move the rule into `isGrupoOcultado`, which names the two groups once and combines that with the new emptiness test. Every other group keeps appearing even when it is empty, exactly as the present condition allows.

The new rule should only ever bring rows in. A node with a non-zero total must have at least one non-zero column as long as `ValorTotal` is the sum of the columns, which is probably how it is filled everywhere. So what is shown today stays, and cost groups without values anywhere remain hidden. Ordering is untouched: with the order by value, an account that nets to zero simply lands where a total of zero belongs.

The comment on the synthetic method says that the cost groups are left out when their total is zero and that a synthetic row is left out when all its children total zero. Both statements become false, so the comment has to describe the column-based rule. I also want the reason for not using `ValorTotal` written next to the new check, because the shorter comparison looks tempting and would bring the problem back.

Tests already call `GeraDemonstrativo` with a filter on a new reader, and that call keeps its shape; any expected output containing offsetting values would gain rows. A useful test has two units and one account with 100 and -100, and asserts in all three degrees that the account or its parent appears with both columns and a total of 0. A second should do this inside CUSTOS, a third should use two offsetting accounts in one unit, and a fourth should confirm that a cost group with only zeros stays out.

@@ -738,23 +738,43 @@
     }
 
     /// <summary>
-    /// Group rows and synthetic rows only. The CPV and CUSTOS groups are left out when their total
-    /// is zero; other groups always appear. A synthetic row is left out when it has no children or
-    /// all of them total zero.
+    /// True when any unit column of the node, or of any node below it, is different from zero.
+    /// ValorTotal is not used because columns of opposite sign cancel out in it: 100 in one unit
+    /// and -100 in another give a total of 0, while both columns still have to be reported.
+    /// </summary>
+    private bool possuiValores(Movimento movimento)
+    {
+      return movimento.Valores.Any(v => v != 0) || movimento.Movimentos.Any(m => possuiValores(m));
+    }
+
+    /// <summary>
+    /// Only the CPV and CUSTOS groups can be left out of the report, and only when neither they nor
+    /// any account under them has a value in some unit; other groups always appear.
+    /// </summary>
+    private bool isGrupoOcultado(Movimento grupo)
+    {
+      var isGrupoDeCusto = grupo.Nome == "CUSTOS DOS PRODUTOS VENDIDOS" || grupo.Nome == "CUSTOS";
+      return isGrupoDeCusto && !possuiValores(grupo);
+    }
+
+    /// <summary>
+    /// Group rows and synthetic rows only. The CPV and CUSTOS groups are left out when they have no
+    /// values in any unit; other groups always appear. A synthetic row is left out when it has no
+    /// children or every column of all of them is zero.
     /// </summary>
     private List<DemonstrativoDeResultadoPorUnidadeDTO.Detalhe> carregaDetalhesGrauSintetico()
     {
       var detalhes = new List<DemonstrativoDeResultadoPorUnidadeDTO.Detalhe>();
       foreach (var grupo in hierarquia.Movimentos)
       {
-        if (grupo.ValorTotal == 0 && (grupo.Nome == "CUSTOS DOS PRODUTOS VENDIDOS" || grupo.Nome == "CUSTOS"))
+        if (isGrupoOcultado(grupo))
           continue;
 
         detalhes.Add(carregaDetalhe(grupo));
         var contasSinteticas = ordena(grupo.Movimentos, filtro.Ordem);
         foreach (var contaSintetica in contasSinteticas)
         {
-          if (!contaSintetica.Movimentos.Any() || contaSintetica.Movimentos.All(m => m.ValorTotal == 0))
+          if (!possuiValores(contaSintetica))
             continue;
 
           detalhes.Add(carregaDetalhe(contaSintetica));
@@ -772,21 +792,21 @@
       var detalhes = new List<DemonstrativoDeResultadoPorUnidadeDTO.Detalhe>();
       foreach (var grupo in hierarquia.Movimentos)
       {
-        if (grupo.ValorTotal == 0 && (grupo.Nome == "CUSTOS DOS PRODUTOS VENDIDOS" || grupo.Nome == "CUSTOS"))
+        if (isGrupoOcultado(grupo))
           continue;
 
         detalhes.Add(carregaDetalhe(grupo));
         var contasSinteticas = ordena(grupo.Movimentos, filtro.Ordem);
         foreach (var contaSintetica in contasSinteticas)
         {
-          if (!contaSintetica.Movimentos.Any() || contaSintetica.Movimentos.All(m => m.ValorTotal == 0))
+          if (!possuiValores(contaSintetica))
             continue;
 
           detalhes.Add(carregaDetalhe(contaSintetica));
           var contasAnaliticas = ordena(contaSintetica.Movimentos, filtro.Ordem);
           foreach (var contaAnalitica in contasAnaliticas)
           {
-            if (contaAnalitica.Valores.All(v => v == 0))
+            if (!possuiValores(contaAnalitica))
               continue;
 
             detalhes.Add(carregaDetalhe(contaAnalitica));
@@ -805,19 +825,19 @@
       var detalhes = new List<DemonstrativoDeResultadoPorUnidadeDTO.Detalhe>();
       foreach (var grupo in hierarquia.Movimentos)
       {
-        if (grupo.ValorTotal == 0 && (grupo.Nome == "CUSTOS DOS PRODUTOS VENDIDOS" || grupo.Nome == "CUSTOS"))
+        if (isGrupoOcultado(grupo))
           continue;
 
         var contasAnaliticas = new List<Movimento>();
         detalhes.Add(carregaDetalhe(grupo));
         foreach (var contaSintetica in grupo.Movimentos)
         {
-          if (!contaSintetica.Movimentos.Any() || contaSintetica.Movimentos.All(m => m.ValorTotal == 0))
+          if (!possuiValores(contaSintetica))
             continue;
 
           foreach (var contaAnalitica in contaSintetica.Movimentos)
           {
-            if (contaAnalitica.Valores.All(v => v == 0))
+            if (!possuiValores(contaAnalitica))
               continue;
 
             contasAnaliticas.Add(contaAnalitica);
